Publishing several models as templates in a row is tedious: each time the dialog opens, the language is back on CSharp and the repository box is unticked, so a Visual Basic user has to set both again. The dialog should open with the language and repository choice that were last confirmed in the current session. Cancelling must not change what is offered next time.

Each time the dialog is built, the language combo is filled with CSharp and VisualBasic and index 0 is selected. The repository check box is created with only a dock style and a text, so it starts unticked. Nothing survives from one instance to the next, because the only state is the controls themselves. The command code creates a new dialog for each model it publishes and reads the language and the repository flag from it, so someone publishing a series of models repeats the same two choices every time. Forgetting the language is easy to miss, since CSharp is a valid answer and nothing complains.

The smallest remedy is to keep the last confirmed choices in two private static fields and use them when the controls are created. I prefer this to an extra constructor argument, which would push the bookkeeping onto the caller for something only the dialog cares about. I also stay away from writing a user setting: that would bring in a stored format, while the annoyance is about consecutive publications in one session. For the language I keep the combo index rather than the text. The list is fixed in the code, the field's natural value of 0 is exactly today's preselection, and no fallback is needed for an unknown string.

The moment of recording matters. The closing handler can still refuse an OK when the trimmed name is empty, so recording there would mix validation with remembering and would depend on what comes first. FormClosed is raised only once the close has gone through, and checking for DialogResult.OK there leaves cancelled dialogs out. The template name is deliberately not remembered, since it belongs to one model and not to the series.

Take a user who picks VisualBasic, ticks the box and confirms. Today the next dialog shows index 0, CSharp, with the box unticked. With the change, the fields hold 1 and true, and the next dialog shows VisualBasic with the box ticked. If the user switches that second dialog to CSharp and cancels, the fields stay at 1 and true, so a third one still offers VisualBasic. The very first dialog of a session reads 0 and false, which gives the same CSharp and unticked box as now.

Carrying the repository tick over deserves some thought, because it leads to a wider publication. I accept it because the box is in plain sight and can be cleared before confirming, and a cleared box is remembered in the same way. A test should pin down the first-open defaults, both choices returning after an OK, no effect from a cancel, and no effect from an OK refused for an empty name and then cancelled. As the fields are static, such tests have to reset them or run in a known order.

@@ -10,6 +10,16 @@
         private TextBox _name;
         private ComboBox _language;
         private CheckBox _publishOnRepository;
+
+        /// <summary>
+        /// Index of the language confirmed last in this session; the first one until then.
+        /// </summary>
+        private static int _lastLanguageIndex;
+
+        /// <summary>
+        /// Repository choice confirmed last in this session; not published until then.
+        /// </summary>
+        private static bool _lastPublishOnRepository;
 
         /// <summary>
         /// Initializes the dialog for a model; the template is named after it.
@@ -26,6 +36,15 @@
                 {
                     MessageBox.Show(this, "The template name is mandatory", this.Text);
                     e.Cancel = true;
+                }
+            };
+            this.FormClosed += (s, e) =>
+            {
+                // Only a confirmed dialog counts; a cancelled one leaves the last choices as they are.
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    _lastLanguageIndex = _language.SelectedIndex;
+                    _lastPublishOnRepository = _publishOnRepository.Checked;
                 }
             };
         }
@@ -50,8 +69,14 @@
             _name = new TextBox { Dock = DockStyle.Top };
             _language = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             _language.Items.AddRange(new object[] { "CSharp", "VisualBasic" });
-            _language.SelectedIndex = 0;
-            _publishOnRepository = new CheckBox { Dock = DockStyle.Top, Text = "Publish on the repository" };
+            // Start from the choices confirmed last, so that several models can be published in a row.
+            _language.SelectedIndex = _lastLanguageIndex;
+            _publishOnRepository = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Text = "Publish on the repository",
+                Checked = _lastPublishOnRepository
+            };
             bodyPanel.Controls.Add(_publishOnRepository);
             bodyPanel.Controls.Add(_language);
             bodyPanel.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Language :" });
